When a straight bullet hits a player and when it hits an object, the damage it deals and the skill cooldown refund it grants are worked out in two separate copies. Each copy reads the skill row from the table, picks the value for the current level, adds the status bonus, and then shortens the four skill timers. Any change to how skill values are read or how the refund works has to be made twice, and the copies can drift apart. Player and object hits should share one definition of each, with exactly the same results.

Inside OnTriggerEnter, the "player" branch and the "Object" branch each carry the same two pieces of logic. For player hits it runs inside the local-owner, room-state and team checks. For object hits it runs inside the local-owner check only. The first piece computes the damage string. It splits the sv0 entry of skill row 0 on commas, picks either the level-indexed value or the single value, does the same for the sv1 entry, and then encodes damage_ plus status[1] times min_ times 0.01 with e(). The second piece walks skill[0] to skill[3] and moves each sTImer that is still ahead of PhotonNetwork.time back by 1.5.

The two copies are almost identical. They differ only in indentation, in whether they write this.Weapon or Weapon, and in which comments explain them. Each copy also does more work than it needs to. Every lookup calls d_string and Regex.Split twice on the same entry: once to count the parts and once to pick one. It also calls Convert.ToInt32 on LocalPlayerController.PlayerInfo[0] four times per hit, just to reach the same ciList row. Because of all this, the level rule, which counts from 1 and applies a single value at every level, is written four times over. That makes it hard to see that the two branches agree.

I want one helper for reading a single skill value, one for building the encoded damage, and one for shortening the timers. Each branch then calls these. GetSkillValue takes the already decoded entry and the skill index. It splits the entry once. If there is more than one part, it uses d_int of sManager[index] minus 1 as the position. Otherwise it uses position 0. GetSkillDamage takes the skill index, resolves the character row once, reads sv0 and sv1 through GetSkillValue, and returns the same e(...) expression as today. ShortenSkillTimers loops over the four slots with the same strict less-than test and the same 1.5 step.

I pass the decoded string into GetSkillValue rather than the raw sv0 element. I do not want to guess the element type of sv0 and sv1. Calling d_string at the call site keeps that type implicit, exactly as the current lines use it. For the same reason I keep the 1.5 literal inside the timer helper rather than taking a parameter. The current lines subtract a double literal from sTImer, so sTImer is probably a double. Keeping the literal in the same form avoids any question about the conversion.

One could also merge the whole branch bodies into a single method, since they are so close. But the player path calls PlayerController.SendHitFunc with an extra argument of 1, and the object path calls MobController.SendHitFunc without it. The two branches also guard differently: one checks roomState and team, the other does not. Merging them would need branching on the component type inside the helper. That would hide the real differences rather than the accidental ones. Extracting only the identical parts keeps those differences in plain sight at the call sites.

Order matters here, because the hit call takes the damage string and the timer shortening comes after the hit sound. GetSkillDamage is called exactly where the damage block stood, right before SendHitFunc. ShortenSkillTimers is called exactly where the four if statements stood, right after SendHitSoundFunc. So the sequence of network calls per hit stays the same. Inside GetSkillDamage the order of reads also matches today: sv0 first, then sv1, then status[1].

The helper makes one behavioural assumption. Today d_string runs twice on each entry, and the helper runs it once. That is only equivalent if d_string is a pure decode with no side effects. It is called twice on the same input in the current code and both results are treated as interchangeable, so it is probably pure. The same holds for Convert.ToInt32 on PlayerInfo[0] and for Regex.Split, which are deterministic.

Here is a worked example. Suppose sv0 row 0 decodes to "5,8,12", sManager[0] decodes to 3, sv1 row 0 decodes to "40", and status[1] decodes to 50. Today the first lookup sees three parts and takes position 3 minus 1, which is 12. The sv1 lookup sees one part and takes 40. The encoded value is e(12 + 50 × 40 × 0.01), that is e(32). With the helpers, GetSkillValue("5,8,12", 0) returns 12 and GetSkillValue("40", 0) returns 40, so GetSkillDamage(0) returns the same e(32). If sv0 were a single "7", both versions take position 0 whatever the level.

For the timers, take PhotonNetwork.time of 100 with sTImer values of 104, 100.5, 100 and 99. Today these become 102.5, 99, 100 and 99. The third is not strictly ahead, and the fourth has already passed. The loop applies the identical test per slot and gives the same four results.

Edge cases stay as they are, because the logic has only moved. If sManager[index] decodes to a level beyond the number of parts, or to 0, the indexing throws just as it does now. An entry that does not parse as a number makes Convert.ToSingle throw in both versions. The skill array is still assumed to have at least four slots.

The comments need to move with the code so they stay true. The level rule example "5,8,12" at level 3, the damage example giving 32, and the note that timers at or before the current time are left alone all belong on the helpers now. At the call sites I keep the initSkillTimeFunc marker. I also keep the note that object hits shorten the timers the same way as player hits. The player call site gets a short note that row 0 matches the "0" string sent with the hit sound, which the surrounding comment already relies on.

Nothing outside the class changes. Weapon, hasHit and speed keep their names and meaning. The new methods are private members of StraightBullet, so PlayerSkillController2 can still set Weapon on a pooled bullet as it does now. Nothing else about how the bullet is registered changes either.

A test should pin down GetSkillValue for a multi-part entry at the first, middle and last level, and for a single-part entry at several levels. It should check GetSkillDamage against the formula for a couple of status[1] and sv1 combinations. It should also check ShortenSkillTimers with timers that are ahead, exactly equal to, and behind PhotonNetwork.time. Finally, running a player hit and an object hit with the same table data should produce the same encoded damage string, which is the point of sharing one definition.

The result is that each branch reads as a short sequence: compute damage, send the hit, handle the returned amount, play the sound, shorten cooldowns. The only lines that remain different between the branches are the ones that are truly different.

@@ -46,27 +46,8 @@
 				// from the local player's team.
 				if(coll.transform.GetComponent<PlayerController>().team == TeamSide.none || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team)
 				{
-					// Index 0 selects skill row 0 in sv0 and sv1 and level slot 0 in sManager.
-					int index = 0;
-					string[] skilldata = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",");
-					float damage_ = 0;	
-					// With several comma-separated values the level, counted from 1, picks one;
-					// e.g. "5,8,12" at level 3 gives 12. A single value applies at every level.
-					if(skilldata.GetLength(0) > 1)
-						damage_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
-					else
-						damage_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",")[0]);
-					
-					skilldata = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",");
-					float min_ = 0;	
-					if(skilldata.GetLength(0) > 1)
-						min_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
-					else
-						min_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[0]);
-					
-					// Example: base 12, status[1] 50 and sv1 40 give 12 + 50 × 40 × 0.01 = 32,
-					// encoded with e() before sending.
-					string value = DataConverter.GetInst().e(damage_ + (DataConverter.GetInst().d_float(Weapon.Character.status[1].value[0])*min_*0.01f));	
+					// Skill row 0, matching the "0" sent with the hit sound below.
+					string value = GetSkillDamage(0);
 					string heal = coll.GetComponent<PlayerController>().SendHitFunc(coll.GetComponent<PlayerController>().view.viewID, value, 1, this.Weapon.Character.apply3());	
 					
 					if(heal.Length > 0)
@@ -83,17 +64,7 @@
 					coll.GetComponent<PlayerController>().SendHitSoundFunc(coll.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(Weapon.Character.PlayerInfo[0]), "S", "0", 1);
 				
 					// ***** initSkillTimeFunc *********
-					if(PhotonNetwork.time < Weapon.Character.skill[0].sTImer)
-						Weapon.Character.skill[0].sTImer -= 1.5;
-					// Each timer still ahead of PhotonNetwork.time moves 1.5 seconds earlier; e.g.
-					// time 100 and sTImer 104 leave 102.5, while 100.5 becomes 99, already past.
-					// Timers at or before the current time are left alone.
-					if(PhotonNetwork.time < Weapon.Character.skill[1].sTImer)
-						Weapon.Character.skill[1].sTImer -= 1.5;
-					if(PhotonNetwork.time < Weapon.Character.skill[2].sTImer)
-						Weapon.Character.skill[2].sTImer -= 1.5;				
-					if(PhotonNetwork.time < Weapon.Character.skill[3].sTImer)
-						Weapon.Character.skill[3].sTImer -= 1.5;			
+					ShortenSkillTimers();
 				}
 			}
 			
@@ -106,22 +77,7 @@
 			// Objects skip the room-state and team checks that players go through.
 			if(Weapon != null && Weapon.Character.view.isMine)
 			{
-				int index = 0;
-				string[] skilldata = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",");
-				float damage_ = 0;	
-				if(skilldata.GetLength(0) > 1)
-					damage_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
-				else
-					damage_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",")[0]);
-				
-				skilldata = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",");
-				float min_ = 0;	
-				if(skilldata.GetLength(0) > 1)
-					min_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
-				else
-					min_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[0]);
-				
-				string value = DataConverter.GetInst().e(damage_ + (DataConverter.GetInst().d_float(this.Weapon.Character.status[1].value[0])*min_*0.01f));
+				string value = GetSkillDamage(0);
 				// Mob hits use the same damage value but pass no extra numeric argument.
 				string heal = coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID, value, this.Weapon.Character.apply3());
 				
@@ -136,15 +92,8 @@
 				coll.GetComponent<MobController>().SendHitSoundFunc(coll.GetComponent<MobController>().view.viewID, Convert.ToInt32(Weapon.Character.PlayerInfo[0]), "S", "0", 1);
 			
 				// ***** initSkillTimeFunc *********
-				if(PhotonNetwork.time < Weapon.Character.skill[0].sTImer)
-					Weapon.Character.skill[0].sTImer -= 1.5;
 				// Object hits shorten the timers in the same way as player hits.
-				if(PhotonNetwork.time < Weapon.Character.skill[1].sTImer)
-					Weapon.Character.skill[1].sTImer -= 1.5;
-				if(PhotonNetwork.time < Weapon.Character.skill[2].sTImer)
-					Weapon.Character.skill[2].sTImer -= 1.5;
-				if(PhotonNetwork.time < Weapon.Character.skill[3].sTImer)
-					Weapon.Character.skill[3].sTImer -= 1.5;	
+				ShortenSkillTimers();
 			}
 			
 			// The 0.1 second delay is shorter than the 0.55 second lifetime timer, which removeObj
@@ -154,6 +103,27 @@
 		}
 		
 	}
+	// Index selects the skill row in sv0 and sv1 and the level slot in sManager. The result is
+	// the sv0 value plus status[1] scaled by the sv1 value as a percentage, encoded with e()
+	// before sending. Example: base 12, status[1] 50 and sv1 40 give 12 + 50 × 40 × 0.01 = 32.
+	string GetSkillDamage(int index)
+	{
+		int charIndex = Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0]);
+		float damage_ = GetSkillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[charIndex].sv0[index]), index);
+		float min_ = GetSkillValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[charIndex].sv1[index]), index);
+		return DataConverter.GetInst().e(damage_ + (DataConverter.GetInst().d_float(Weapon.Character.status[1].value[0])*min_*0.01f));
+	}
+	
+	// With several comma-separated values the level in sManager, counted from 1, picks one;
+	// e.g. "5,8,12" at level 3 gives 12. A single value applies at every level.
+	float GetSkillValue(string entry, int index)
+	{
+		string[] skilldata = Regex.Split(entry, ",");
+		if(skilldata.GetLength(0) > 1)
+			return Convert.ToSingle(skilldata[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
+		return Convert.ToSingle(skilldata[0]);
+	}
+	
     private void OnEnable()
     {
         // OnEnable runs on each activation from the pool, giving every reuse a fresh 0.55 second
@@ -165,6 +135,18 @@
     {
         transform.Translate(Vector3.forward * speed * Time.deltaTime);	
     }
+	
+	// Each of the four skill timers still ahead of PhotonNetwork.time moves 1.5 seconds earlier;
+	// e.g. time 100 and sTImer 104 leave 102.5, while 100.5 becomes 99, already past. Timers at
+	// or before the current time are left alone.
+	void ShortenSkillTimers()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			if(PhotonNetwork.time < Weapon.Character.skill[i].sTImer)
+				Weapon.Character.skill[i].sTImer -= 1.5;
+		}
+	}
 	
 	void removeObj()
 	{
